The motherboard temperature fallback shows one row, and only for names that read as a board or system temperature. Many boards also report a chipset temperature (PCH, FCH or southbridge). The scorer rates that channel 0, so it is never shown. When the fallback runs, a chipset channel with a sensible reading should appear as its own "Chipset Temp" row after the board row, with its own max value and the usual temperature colour. A hot chipset is a common cause of stability trouble, and users have no way to see it today.

Today `FindBestMotherboardTemperatureSensor` walks every Motherboard hardware node and everything `EnumerateHardwareRecursive` yields for it. It keeps Temperature sensors whose value is present, finite, above 0 and at most 110. It trims and lowercases each name and scores it against one fixed ladder: exact board names 100, system names 95, substring board names 90, "system temp" 85, "board" 80, "temp #1" 40 and "tmpin0" 30. The highest strict winner above zero comes back. `TryReadMotherboardTemperatureFallback` turns that winner into a single "Motherboard Temp" row in `motherboardSection`. It returns true, or false when nothing scored.

The gap is that nothing on that ladder recognises a chipset name. "Chipset", "PCH" or "PCH Temperature" all fall through every branch with a score of 0. Because the comparison is `score > bestScore` with `bestScore` starting at 0, such a sensor can never be picked, even when it is the most informative reading the Super I/O chip offers. The scan already touches the sensor and already validates its value. Only the scoring leaves it out.

Take a board that reports "Temp #1" at 38 °C and "Chipset" at 48 °C. Under the present lines, "Temp #1" scores 40 and becomes the "Motherboard Temp" row showing "38 °C". "Chipset" scores 0, so 48 °C is never displayed. Under the new lines the board row is unchanged. A second row, "Chipset Temp", shows "48 °C" in the lime band (201, 247, 52) that `GetTemperatureBrush` uses from 40 up to 60, unless one of the themed skins overrides the brush.

I could simply add chipset names to the existing ladder, but that would make them compete with board names for the single slot. A board with both "Motherboard" and "Chipset" would still lose one of them. The chipset is a separate reading and needs its own winner. The obvious alternative is to copy the whole scan into a second method with a different ladder. That would duplicate the hardware walk, the value filter and the tie rule, and the two copies would drift.

So I split the scan from the scoring. A new private `FindBestBoardTemperatureSensor(Func<string, int> scoreName)` keeps the exact loop, value filter and strict-greater rule. The only difference is that the score comes from `scoreName(name)`. The existing parameterless `FindBestMotherboardTemperatureSensor` keeps its name and result. It becomes a one-line call with `ScoreMotherboardTemperatureName`, a static method that returns the same numbers in the same order as today's if/else chain. Each former `else if` becomes an early `return`, which keeps the priority intact. A sibling `FindBestChipsetTemperatureSensor` passes `ScoreChipsetTemperatureName` instead. `Func` comes from `System`, which the file already imports, so no new using is needed.

The chipset ladder stays narrow on purpose. The exact names "chipset", "pch", "chipset temperature" and "pch temperature" score 100. Anything holding "chipset" scores 90, anything holding "pch" 85, and "southbridge" or the exact name "fch" 80. I keep "fch" exact because a loose substring test on three letters is more likely to hit an unrelated label. There is deliberately no generic channel fallback such as "temp #2". Guessing which anonymous channel is the chipset would put a wrong label in front of the user, which is worse than showing nothing. Everything else returns 0 and can never win.

The value filter is shared, so the chipset reading gets the same window as the board reading: above 0 and at most 110. A "PCH" channel reading 120 or a disconnected one reading 0 is skipped before scoring, and no "Chipset Temp" row appears. NaN and infinity are rejected in the same place.

One edge case needs its own handling. A name such as "motherboard chipset" contains "motherboard", so the board ladder gives it 90. It also contains "chipset", so the chipset ladder gives it 90. Without a check, the same sensor would appear twice under two labels. In `TryReadMotherboardTemperatureFallback` I drop the chipset winner when it is the same object as the board winner. `ReferenceEquals` is right here, because both scans return instances straight from the same `Sensors` collections. In that case the sensor stays the board reading, since that is the label it always had.

The return value of `TryReadMotherboardTemperatureFallback` keeps its meaning: true exactly when a motherboard sensor was found. The update code probably uses false to decide on a substitute for the board row, and that decision should not change because a chipset channel exists. The chipset row is added independently of that result. On a board with a chipset channel and no recognisable board channel, the method therefore adds "Chipset Temp" and still returns false. The one caller shown discards that result, so no substitute follows the chipset row. I spell this out in the method's summary, because the old summary said that nothing is added on false, and that is no longer true.

Both rows use the same pattern as the existing one. The value is read again with `GetValueOrDefault`, formatted with `{0}` whole degrees, and given a max column through `UpdateMaxValue`. The max key is "Chipset Temp", so the chipset's peak never mixes with the "Motherboard Temp" peak. The colour comes from `GetTemperatureBrush`, and `motherboardSection!` is dereferenced exactly as before. The board row is still added first, so existing layouts keep their first line where it was.

The comments move with the code. The note about exact board names outranking system names, with the "Temp #1" then "System" example, belongs to the board scorer now, so it becomes that method's summary. The inline comment at the scoring site now says that names are trimmed and lowercased before `scoreName` sees them. The comments on the strict comparison and on the 110 °C cut-off stay accurate, since they describe the shared loop, which is unchanged. The file header says that the fallback readers publish the winner. I extend it to mention that the temperature reader also publishes a chipset reading when the board exposes one.

The cost is one more walk over the motherboard sensors per fallback call. That is a handful of sensors on a typical board and only happens on the fallback path. I prefer that to folding two winners into one loop with tuple bookkeeping, since the shared method keeps both scans obviously identical.

A test should pin down the two scorers directly, since they are pure static functions. It should check that every board name keeps its old score (100, 95, 90, 85, 80, 40, 30 and 0 otherwise) and that chipset names score 100, 90, 85 or 80 as described. It should also check that "temp #1", "motherboard" and "tmpin0" score 0 on the chipset ladder. With fake hardware, a test should check that "Chipset" at 48 alongside "Temp #1" at 38 yields two rows. "PCH" at 120 should yield none. "Motherboard Chipset" at 45 should yield only the "Motherboard Temp" row and a return of true. A lone "PCH" at 50 should yield a "Chipset Temp" row with a return of false.

@@ -3,7 +3,8 @@
  * sensor-matching and color helpers that the monitoring code calls. The classifiers first filter
  * LibreHardwareMonitor sensors by sensor type and then by name fragments. Two fallback readers
  * walk only motherboard hardware, score candidate sensors by name within a plausible value range,
- * and publish the winner. The constructor wires timers, loads saved state and the skin, builds the
+ * and publish the winner. The temperature reader also publishes a chipset reading when the board
+ * exposes one. The constructor wires timers, loads saved state and the skin, builds the
  * tray icon, and opens the hardware Computer. Only after that does it set up the sensor sections,
  * CPU, overclock and board fan control, and it starts monitoring last. The brush helpers map
  * temperature, load and power to color bands unless a themed skin overrides them.
@@ -33,10 +34,28 @@
     {
         /// <summary>
         /// Picks the motherboard temperature sensor whose name best fits a board or system reading.
-        /// It scans only Motherboard hardware and whatever EnumerateHardwareRecursive yields for
-        /// it. It returns null when there is no computer or when no sensor scores above zero.
+        /// It returns null when there is no computer or when no sensor scores above zero.
         /// </summary>
         private ISensor? FindBestMotherboardTemperatureSensor()
+        {
+            return FindBestBoardTemperatureSensor(ScoreMotherboardTemperatureName);
+        }
+
+        /// <summary>
+        /// Picks the chipset temperature sensor (PCH, FCH or southbridge) on the motherboard. It
+        /// returns null when there is no computer or when no sensor has a chipset name.
+        /// </summary>
+        private ISensor? FindBestChipsetTemperatureSensor()
+        {
+            return FindBestBoardTemperatureSensor(ScoreChipsetTemperatureName);
+        }
+
+        /// <summary>
+        /// Scans only Motherboard hardware and whatever EnumerateHardwareRecursive yields for it,
+        /// and returns the temperature sensor whose trimmed, lowercased name scoreName rates
+        /// highest. It returns null when there is no computer or when no sensor scores above zero.
+        /// </summary>
+        private ISensor? FindBestBoardTemperatureSensor(Func<string, int> scoreName)
         {
             if (computer == null)
                 return null;
@@ -70,32 +89,10 @@
                         if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0 || value > 110)
                             continue;
 
-                        // Names are trimmed and lowercased, so " Motherboard " and "MOTHERBOARD"
-                        // both hit the exact 100-point match.
+                        // Names are trimmed and lowercased before scoreName sees them, so
+                        // " Motherboard " and "MOTHERBOARD" both hit the exact 100-point match.
                         string name = sensor.Name.Trim().ToLowerInvariant();
-                        int score = 0;
-
-                        // Exact board names outrank system names, which outrank substring matches.
-                        // Generic channel names such as "temp #1" or "tmpin0" are last resorts.
-                        // Example: "Temp #1" at 38 °C scores 40 and is taken, then "System" at 35
-                        // °C scores 95 and replaces it.
-                        if (name == "motherboard" ||
-                            name == "mainboard" ||
-                            name == "motherboard temperature" ||
-                            name == "mainboard temperature")
-                            score = 100;
-                        else if (name == "system" || name == "system temperature")
-                            score = 95;
-                        else if (name.Contains("motherboard") || name.Contains("mainboard"))
-                            score = 90;
-                        else if (name.Contains("system temp"))
-                            score = 85;
-                        else if (name == "board" || name == "board temperature")
-                            score = 80;
-                        else if (name == "temp #1" || name == "temperature #1")
-                            score = 40;
-                        else if (name == "tmpin0")
-                            score = 30;
+                        int score = scoreName(name);
 
                         if (score > bestScore)
                         {
@@ -108,33 +105,103 @@
 
             return bestSensor;
         }
+
+        /// <summary>
+        /// Exact board names outrank system names, which outrank substring matches. Generic
+        /// channel names such as "temp #1" or "tmpin0" are last resorts. Example: "Temp #1" at
+        /// 38 °C scores 40 and is taken, then "System" at 35 °C scores 95 and replaces it.
+        /// </summary>
+        private static int ScoreMotherboardTemperatureName(string name)
+        {
+            if (name == "motherboard" ||
+                name == "mainboard" ||
+                name == "motherboard temperature" ||
+                name == "mainboard temperature")
+                return 100;
+            if (name == "system" || name == "system temperature")
+                return 95;
+            if (name.Contains("motherboard") || name.Contains("mainboard"))
+                return 90;
+            if (name.Contains("system temp"))
+                return 85;
+            if (name == "board" || name == "board temperature")
+                return 80;
+            if (name == "temp #1" || name == "temperature #1")
+                return 40;
+            if (name == "tmpin0")
+                return 30;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Exact chipset names score 100, names holding "chipset" 90, names holding "pch" 85, and
+        /// "southbridge" or the exact name "fch" 80. Anything else scores 0 and is never chosen, so
+        /// no generic channel is ever shown as the chipset.
+        /// </summary>
+        private static int ScoreChipsetTemperatureName(string name)
+        {
+            if (name == "chipset" ||
+                name == "pch" ||
+                name == "chipset temperature" ||
+                name == "pch temperature")
+                return 100;
+            if (name.Contains("chipset"))
+                return 90;
+            if (name.Contains("pch"))
+                return 85;
+            if (name == "fch" || name.Contains("southbridge"))
+                return 80;
+
+            return 0;
+        }
 /// <summary>
-/// Shows the chosen motherboard sensor as a "Motherboard Temp" row and reports whether one was
-/// found. On false nothing is added, so the caller decides what to show instead.
+/// Shows the chosen motherboard sensor as a "Motherboard Temp" row and, when the board exposes a
+/// chipset channel, a "Chipset Temp" row after it. The result reports only whether a motherboard
+/// sensor was found. On false no "Motherboard Temp" row is added, so the caller decides what to
+/// show instead, though a "Chipset Temp" row may already have been added.
 /// </summary>
 private bool TryReadMotherboardTemperatureFallback()
 {
     ISensor? sensor = FindBestMotherboardTemperatureSensor();
-
-    if (sensor == null)
-        return false;
-
-    // The value is read again here rather than reused from the scan, and that scan only returned a
-    // sensor that had a value.
-    double temp = sensor.Value.GetValueOrDefault();
-
-    // motherboardSection is dereferenced with !, so the section must already exist when this runs.
-    // The reading is rounded to whole degrees, so 41.6 shows as "42 °C". The max column shows what
-    // UpdateMaxValue returns for the same key.
-    AddSensor(
-        motherboardSection!,
-        "Motherboard Temp",
-        $"{temp:0} °C",
-        $"{UpdateMaxValue("Motherboard Temp", temp):0} °C",
-        GetTemperatureBrush(temp)
-    );
-
-    return true;
+    ISensor? chipsetSensor = FindBestChipsetTemperatureSensor();
+
+    // A name such as "motherboard chipset" scores on both ladders. The sensor then stays the board
+    // reading and is not listed a second time as the chipset.
+    if (chipsetSensor != null && ReferenceEquals(chipsetSensor, sensor))
+        chipsetSensor = null;
+
+    // Values are read again here rather than reused from the scans, and those scans only returned
+    // sensors that had a value. motherboardSection is dereferenced with !, so the section must
+    // already exist when this runs. Readings are rounded to whole degrees, so 41.6 shows as
+    // "42 °C". Each max column shows what UpdateMaxValue returns for that row's own key.
+    if (sensor != null)
+    {
+        double temp = sensor.Value.GetValueOrDefault();
+
+        AddSensor(
+            motherboardSection!,
+            "Motherboard Temp",
+            $"{temp:0} °C",
+            $"{UpdateMaxValue("Motherboard Temp", temp):0} °C",
+            GetTemperatureBrush(temp)
+        );
+    }
+
+    if (chipsetSensor != null)
+    {
+        double chipsetTemp = chipsetSensor.Value.GetValueOrDefault();
+
+        AddSensor(
+            motherboardSection!,
+            "Chipset Temp",
+            $"{chipsetTemp:0} °C",
+            $"{UpdateMaxValue("Chipset Temp", chipsetTemp):0} °C",
+            GetTemperatureBrush(chipsetTemp)
+        );
+    }
+
+    return sensor != null;
 }
 private static bool IsStorageTemperatureSensor(ISensor sensor)
 {
